A menu field carries an Active flag plus accent background and text colours, but setting any of them changes nothing on screen. A screen that wants to mark a filter as applied has to repaint the field itself and remember the old colours.

Setting Active to true should draw the row, label and arrow in the accent colours, and setting it to false should bring the previous look back. An accent nobody has chosen should match the field's normal colour. Colours given through SetBackgroundColor or SetTextColor while a field is active should be kept, reported by BackgroundColor and TextColor, and not hide a chosen accent.

Active, AccentBackgroundColor and AccentTextColor are plain auto-properties today. Assigning them stores a value and does nothing else. The constructor fills the two accents with copies of BackgroundColor and TextColor, so the idea of a highlighted look is clearly there, but nothing carries it to the screen. The only methods here that recolour a finished field are SetBackgroundColor and SetTextColor, and they paint whatever they are given without looking at Active.

A second gap follows from that. SetBackgroundColor paints the drawable and its 2-pixel stroke but never records the colour, so after a call BackgroundColor still reports 224, 224, 224. SetTextColor has the same habit with TextColor. If I simply painted from these properties when a field stops being active, a field that had been given another grey would come back in the constructor's grey. The search view does call both setters on its menus, so this is an ordinary case. Both setters therefore have to record what they receive.

I make the existing Active property do the drawing, and do not add a separate method beside it. A second entry point would leave a public flag that can disagree with what the user sees. The cost is that code which already sets Active and a distinct accent starts to see the accent, but that is exactly what is being asked for. Nothing about the default changes, because active starts false and a field that never becomes active is painted as before.

The accent defaults need care. The constructor copies are taken once, so a field later given a white background would still hold an accent of 224, 224, 224, and making it active would turn it grey although nobody chose an accent. I keep the accents in nullable backing fields and let the getters fall back to BackgroundColor and TextColor. The constructor assignments then go away. Right after construction the getters still return 224, 224, 224 and 29, 29, 29, and an accent left alone follows the normal colour afterwards.

Text is less simple than background, because TextColor is probably not what the label really wears before SetTextColor is called; the label most likely still has its theme colour. Restoring TextColor would then replace the theme colour with 29, 29, 29 after one round trip. So at the moment the field becomes active I take the colour state lists from the label and the arrow, and I put those same lists back on the way out. This also respects a colour that a screen has set directly on the public TextView beforehand. The arrow is included because a dark arrow on a dark accent would be hard to see, and it needs its own stored list since SetTextColor has never touched it.

That capture must happen only on the change from inactive to active. If Active were set to true twice and each assignment captured again, the second would store the accent colours as the normal ones and the original look would be lost. Returning early when the value is unchanged prevents this, and it also means that setting false on an inactive field touches nothing.

Take a field with accent background 0, 0, 128 and accent text white. Today, Active = true leaves the row at whatever SetBackgroundColor or the constructor painted, say 224, 224, 224. With the new behaviour the fill and stroke become 0, 0, 128 and both label and arrow turn white; Active = false gives 224, 224, 224 again and returns the stored text colours.

Now take the same active field and call SetTextColor with black. Today the label turns black at once. Afterwards TextColor reports black, the label stays white while the accent holds, and it becomes black when the field is made inactive. If no accent text was chosen, the black shows immediately even while active, since there is nothing for it to hide. SetBackgroundColor works the same way: it records the colour and repaints, and an unset accent resolves to the colour just recorded. Changing an accent on an active field also repaints straight away, so the order of the assignments does not matter.

One compile detail matters. Importing the whole Android.Content.Res namespace would bring in a second Orientation type next to the one in Android.Widget, and this class probably uses that name for its row layout. An alias for ColorStateList alone avoids the clash.

Tests should pin down a full round trip from the untouched theme colours, a repeated Active = true followed by false, both setters called while active, and an unset accent after SetBackgroundColor. They should also check that an inactive field's SetTextColor recolours the label and leaves the arrow alone, as it does now.

@@ -4,6 +4,7 @@
  * It starts true, and SetDialogSelector turns it off while creating the dialog. SetItemList fills
  * whichever one is active, so for the dialog path SetDialogSelector must run first, because Dialog
  * is unset until then. Build adds the row to a layout and attaches the tap handler.
+ * Active switches the row between its normal colours and its accent colours.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,8 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+// Only this type is imported: Android.Content.Res has an Orientation that clashes with the widget one.
+using ColorStateList = Android.Content.Res.ColorStateList;
 
 namespace DesignLibrary_Tutorial.Material
 {
@@ -31,9 +34,41 @@
         public Color BackgroundColor { get; set; }
         public GradientDrawable Background { get; set; }
         public Color TextColor { get; set; }
-        public Color AccentBackgroundColor { get; set; }
-        public Color AccentTextColor { get; set; }
-        public bool Active { get; set; }
+        private Color? accentBackgroundColor;
+        private Color? accentTextColor;
+        private bool active;
+        private TextView arrow;
+        private ColorStateList labelColors;
+        private ColorStateList arrowColors;
+        // An accent that was never set reads as the matching normal color.
+        public Color AccentBackgroundColor
+        {
+            get { return accentBackgroundColor ?? BackgroundColor; }
+            set { accentBackgroundColor = value; if (Active) PaintBackground(); }
+        }
+        public Color AccentTextColor
+        {
+            get { return accentTextColor ?? TextColor; }
+            set { accentTextColor = value; if (Active) PaintText(); }
+        }
+        public bool Active
+        {
+            get { return active; }
+            set
+            {
+                if (active == value) return;
+                // The label and arrow may still have their theme colors, so what they show now is
+                // kept for when the field becomes inactive again.
+                if (value)
+                {
+                    labelColors = TextView.TextColors;
+                    arrowColors = arrow.TextColors;
+                }
+                active = value;
+                PaintBackground();
+                PaintText();
+            }
+        }
         public PopupMenu Items { get; set; }
         public List<string> ItemsList { get; set; }
         public bool NativeMenu { get; set; }
@@ -42,9 +77,7 @@
         {
             NativeMenu = true;
             BackgroundColor = Color.Rgb(224, 224, 224);
-            AccentBackgroundColor = BackgroundColor;
             TextColor = Color.Rgb(29, 29, 29);
-            AccentTextColor = TextColor;
             ItemsList = new List<string>();
             Context = context;
             float DP = Context.Resources.DisplayMetrics.Density;
@@ -80,6 +113,7 @@
             t.SetTextSize(ComplexUnitType.Dip, 30);
             t.Gravity = GravityFlags.Center;
             Content.AddView(t);
+            arrow = t;
             // The popup is anchored to the arrow view, so it opens at the arrow rather than at the
             // label.
             Items = new PopupMenu(context, t);
@@ -129,13 +163,34 @@
 
         public void SetBackgroundColor(Color color)
         {
+            BackgroundColor = color;
+            PaintBackground();
+        }
+
+        public void SetTextColor(Color color)
+        {
+            TextColor = color;
+            if (Active)
+            {
+                // A chosen accent stays on screen; the new color shows once the field is inactive.
+                labelColors = ColorStateList.ValueOf(color);
+                PaintText();
+            }
+            else TextView.SetTextColor(color);
+        }
+
+        private void PaintBackground()
+        {
+            Color color = Active ? AccentBackgroundColor : BackgroundColor;
             Background.SetColor(color);
             Background.SetStroke(2, color);
         }
 
-        public void SetTextColor(Color color)
+        private void PaintText()
         {
-            TextView.SetTextColor(color);
+            ColorStateList accent = Active && accentTextColor.HasValue ? ColorStateList.ValueOf(AccentTextColor) : null;
+            TextView.SetTextColor(accent ?? labelColors);
+            arrow.SetTextColor(accent ?? arrowColors);
         }
     }
 }
